The start payload validator decides what each schema version requires from three separate booleans that travel from the entry points down through the context, state and opening step checks. Nothing ties them together, so a call can ask for combinations that match no real version, such as the version 3 strings without the version 2 ordering rule. The captured unit rules are also packed into one very long line inside the context check. Make each schema version a single, ordered choice throughout, and make the captured unit rules readable on their own. Every payload must be accepted or rejected exactly as today.

The four entry points all end in one private `Check`, which takes `p2`, `kits` and `equipment`, the last two defaulting to false. `CheckP2` passes one true, `CheckKits` two and `CheckEquipment` three. So the flags are really a count: each schema version switches on everything the previous one had, plus one more thing. The signature does not say that, and the comment on `CheckKits` has to explain that version 2 checks apply only because somebody remembered to pass true for `p2`.

The weak point is that the flags are read independently. The schema string is picked by a nested conditional that looks at `equipment` first, then `kits`, then `p2`, while the ordering rule looks only at `p2`. A call such as `Check(n,false,true)` compiles today. It demands the string ending in `START/3` and sends states through `CrossroadsD1KitStateWire`, yet it never runs `CheckStateWireOrder`, and it expects captured units with only the seven version 1 fields. No entry point does this, so there is no wrong result now, but a fifth version would mean a fourth boolean and one more chance to mismatch them.

I want one value that says which version is being checked. A private enum, `Generation`, with members `V1`, `P2`, `Kits` and `Equipment` numbered 1 to 4 fits, because the numbers match the ones ending the schema and domain strings and because enums compare with `>=`. A rule that begins at some version then reads as exactly that: `generation>=Generation.P2` for ordering and progression, `generation>=Generation.Kits` for kit states, `generation>=Generation.Equipment` for equipment. The half-enabled combinations can no longer be written down.

I considered a small record holding the two strings and three booleans per version. That would put the strings side by side, but it keeps the independent booleans and so keeps the problem. I also considered building the strings from the enum number. That is shorter, but the full strings are part of the wire contract and I would rather someone searching for one finds it whole. So `Check` and `Context` each keep their four literals in a switch expression. Its fallback arm throws `ArgumentOutOfRangeException` instead of quietly treating an unknown version as version 1; none of the four entry points can reach it.

The other half of the work is `Context`. Its loop over the captured units does everything on one line: it picks the field list, checks equipment, checks progression and stats, then applies the rules common to every version. I move the body into its own `CapturedUnit` method, which receives the unit, its array index and the generation. The explanatory comment moves with it as a summary, and `Context` is left with the context's own fields and the two array counts.

The field list deserves care, because I cannot assume from here that `Fields` ignores the order of names. Today version 1 and the later versions spell out their lists separately, repeating the first seven names. I start from those seven, append `totalXp`, `level`, `ascensionRank` and `stats` from `P2`, then append `equipment` last for `Equipment`. Each version ends up with the same names in the same sequence as before. The price is a short-lived array or two more for each of five units, which does not matter for one start payload.

The order of the checks should hold too, since the first failure is what rejects the payload. Equipment is still checked straight after the field names, then slot, XP, level, rank and stats, then the common checks on slot, revision, identifiers and text. In `Check`, the states and opening roots are still validated before any ordering, so `CheckStateWireOrder` keeps running only on values that have already passed their shape checks.

Take a captured unit at array index 2 whose slot is 3. Under version 1 the only slot check is `Int(u["slot"],0,4)`, so it passes, both now and afterwards. Under version 2 the slot must lie between the index and the index, here 2 and 2, so it fails now and still fails. Likewise `CheckKits` passes `true,true` today and gets the `START/3` and `CONTEXT/3` strings, ordering and no equipment field; with `Generation.Kits` it gets precisely those.

On the calling side, the start reader picks one of the four entry points by whether its library uses equipment, uses character kits or is at least version 2, and hands it over as an `Action<F02JsonValue>`. The names and one-argument signatures of those four stay, so that code needs nothing. The private overload does change shape. If another part of this class calls it with booleans, the build will say so, and that is still to be checked.

Tests should pin behaviour at the boundaries between versions. For each entry point, a valid payload of its own version passes and one carrying a neighbouring version's schema or domain string fails. Units out of order should pass under version 1 and fail under the other three, and an `equipment` field should probably be rejected everywhere but version 4. The slot-at-index case above is worth having for versions 1 and 2, because the index now travels through a parameter.

@@ -1,7 +1,7 @@
 /*
  * Validates the JSON shape of a Crossroads D1 battle start payload across four schema generations,
  * each adding checks on top of the last. A single private Check runs for all four entry points,
- * with flags that select the schema and context version strings, kit-aware state validation,
+ * with a generation that selects the schema and context version strings, kit-aware state validation,
  * progression fields on captured units and equipment. It checks the context, the initial and
  * current states, and up to five opening NPC steps. From version 2 onward it also requires unit
  * and result ID lists in strictly ascending ordinal order. Every check funnels through Need, so
@@ -43,25 +43,38 @@
  /// <summary>
  /// Version 1 schema: no progression fields, no ordering checks.
  /// </summary>
- internal static void Check(F02JsonValue n)=>Check(n,false);
- internal static void CheckP2(F02JsonValue n)=>Check(n,true);
+ internal static void Check(F02JsonValue n)=>Check(n,Generation.V1);
+ internal static void CheckP2(F02JsonValue n)=>Check(n,Generation.P2);
  /// <summary>
- /// Kits imply version 2 checks too, because the p2 flag is passed as true.
+ /// Kits imply version 2 checks too, because Generation.Kits orders after Generation.P2.
  /// </summary>
- internal static void CheckKits(F02JsonValue n)=>Check(n,true,true);
- internal static void CheckEquipment(F02JsonValue n)=>Check(n,true,true,true);
+ internal static void CheckKits(F02JsonValue n)=>Check(n,Generation.Kits);
+ internal static void CheckEquipment(F02JsonValue n)=>Check(n,Generation.Equipment);
+ /// <summary>
+ /// The schema generations in order, numbered as in the version strings. Each one keeps every check
+ /// of those before it, so a check applies from the generation that introduced it onward.
+ /// </summary>
+ private enum Generation{V1=1,P2=2,Kits=3,Equipment=4}
  /// <summary>
  /// From version 3 on, states go through the kit-aware validator instead of the generic state wire
  /// check.
  /// </summary>
- private static void State(F02JsonValue n,bool kits){if(kits)CrossroadsD1KitStateWire.Check(n);else Wire(n,F02WireKind.State);}
+ private static void State(F02JsonValue n,Generation generation){if(generation>=Generation.Kits)CrossroadsD1KitStateWire.Check(n);else Wire(n,F02WireKind.State);}
  /// <summary>
  /// stateVersion must be exactly 0, and openingRoots holds at most five NPC steps.
  /// </summary>
- private static void Check(F02JsonValue n,bool p2,bool kits=false,bool equipment=false){Fields(n,"schema","context","contextSha256","stateVersion","initialState","initialStateSha256","openingRoots","state","stateSha256","openingTranscriptSha256");Value(n["schema"],equipment?"DALVEREX/CROSSROADS-D1/START/4":kits?"DALVEREX/CROSSROADS-D1/START/3":p2?"DALVEREX/CROSSROADS-D1/START/2":"DALVEREX/CROSSROADS-D1/START/1");Context(n["context"],p2,kits,equipment);Int(n["stateVersion"],0,0);foreach(string key in new[]{"contextSha256","initialStateSha256","stateSha256","openingTranscriptSha256"})Wire(n[key],F02WireKind.Sha256);State(n["initialState"],kits);State(n["state"],kits);Array(n["openingRoots"],0,5);foreach(var item in n["openingRoots"].Items)Link(item,kits);
+ private static void Check(F02JsonValue n,Generation generation)
+ {
+  Fields(n,"schema","context","contextSha256","stateVersion","initialState","initialStateSha256","openingRoots","state","stateSha256","openingTranscriptSha256");
+  Value(n["schema"],generation switch{Generation.V1=>"DALVEREX/CROSSROADS-D1/START/1",Generation.P2=>"DALVEREX/CROSSROADS-D1/START/2",Generation.Kits=>"DALVEREX/CROSSROADS-D1/START/3",Generation.Equipment=>"DALVEREX/CROSSROADS-D1/START/4",_=>throw new ArgumentOutOfRangeException(nameof(generation))});
+  Context(n["context"],generation);Int(n["stateVersion"],0,0);
+  foreach(string key in new[]{"contextSha256","initialStateSha256","stateSha256","openingTranscriptSha256"})Wire(n[key],F02WireKind.Sha256);
+  State(n["initialState"],generation);State(n["state"],generation);
+  Array(n["openingRoots"],0,5);foreach(var item in n["openingRoots"].Items)Link(item,generation);
   // The ordering rule covers the initial state, every opening step's resulting state and the
   // current state.
-  if(p2){CheckStateWireOrder(n["initialState"]);foreach(var item in n["openingRoots"].Items)CheckStateWireOrder(item["stateAfter"]);CheckStateWireOrder(n["state"]);}}
+  if(generation>=Generation.P2){CheckStateWireOrder(n["initialState"]);foreach(var item in n["openingRoots"].Items)CheckStateWireOrder(item["stateAfter"]);CheckStateWireOrder(n["state"]);}
+ }
  private static void CheckStateWireOrder(F02JsonValue state){NeedOrdinal(state["units"].Items.Select(unit=>unit["entityId"].Lexical));F02JsonValue result=state["result"];if(!result.IsNull){NeedOrdinal(result["survivingEntityIds"].Items.Select(id=>id.Lexical));NeedOrdinal(result["defeatedEntityIds"].Items.Select(id=>id.Lexical));}}
  /// <summary>
  /// The comparison is strict, so duplicates fail as well as descending pairs: ["a","a"] is
@@ -72,12 +85,37 @@
  /// createdAt must sort ordinally before expiresAt. This works because the fixed-width canonical
  /// UTC format puts text order in line with time order.
  /// </summary>
- private static void Context(F02JsonValue n,bool p2,bool kits,bool equipment)
- {Fields(n,"domain","environment","accountId","battleId","requestKey","formationVersion","profileSha256","createdAt","expiresAt","entities","capturedUnits");Value(n["domain"],equipment?"DALVEREX/CROSSROADS-D1/CONTEXT/4":kits?"DALVEREX/CROSSROADS-D1/CONTEXT/3":p2?"DALVEREX/CROSSROADS-D1/CONTEXT/2":"DALVEREX/CROSSROADS-D1/CONTEXT/1");Value(n["environment"],"QA");foreach(string id in new[]{"accountId","battleId","requestKey"})Wire(n[id],F02WireKind.Uuid);Wire(n["formationVersion"],F02WireKind.ActivationVersion);Wire(n["profileSha256"],F02WireKind.Sha256);Utc(n["createdAt"]);Utc(n["expiresAt"]);Need(string.CompareOrdinal(n["createdAt"].Lexical,n["expiresAt"].Lexical)<0);Array(n["entities"],10,10);foreach(F02JsonValue v in n["entities"].Items)Wire(v,F02WireKind.Binding);Array(n["capturedUnits"],5,5);
-  // In version 2 and later the slot must equal the array index, XP and level are bounded,
-  // ascension rank must be 0, and the eight stats must be canonical non-negative ints. Version 1
-  // only requires each slot to lie between 0 and 4.
-  for(int i=0;i<n["capturedUnits"].Items.Count;i++){F02JsonValue u=n["capturedUnits"].Items[i];if(p2){string[] fields=["slot","actorId","instanceId","definitionId","revision","sourceSha256","kitId","totalXp","level","ascensionRank","stats"];Fields(u,equipment?[.. fields,"equipment"]:fields);if(equipment)CrossroadsD1EquipmentWire.Check(u["equipment"]);CanonicalInt(u["slot"],i,i);CanonicalInt(u["totalXp"],0,240100);CanonicalInt(u["level"],1,50);CanonicalInt(u["ascensionRank"],0,0);F02JsonValue stats=u["stats"];string[] statFields=["maxHP","maxMP","physicalAttack","magicAttack","physicalDefense","magicDefense","agi","movement"];Fields(stats,statFields);foreach(string key in statFields)CanonicalInt(stats[key],0,int.MaxValue);}else Fields(u,"slot","actorId","instanceId","definitionId","revision","sourceSha256","kitId");Int(u["slot"],0,4);Int(u["revision"],1,int.MaxValue);Wire(u["instanceId"],F02WireKind.Uuid);Wire(u["sourceSha256"],F02WireKind.Sha256);Text(u["actorId"]);Text(u["definitionId"]);Text(u["kitId"]);}}
+ private static void Context(F02JsonValue n,Generation generation)
+ {
+  Fields(n,"domain","environment","accountId","battleId","requestKey","formationVersion","profileSha256","createdAt","expiresAt","entities","capturedUnits");
+  Value(n["domain"],generation switch{Generation.V1=>"DALVEREX/CROSSROADS-D1/CONTEXT/1",Generation.P2=>"DALVEREX/CROSSROADS-D1/CONTEXT/2",Generation.Kits=>"DALVEREX/CROSSROADS-D1/CONTEXT/3",Generation.Equipment=>"DALVEREX/CROSSROADS-D1/CONTEXT/4",_=>throw new ArgumentOutOfRangeException(nameof(generation))});
+  Value(n["environment"],"QA");foreach(string id in new[]{"accountId","battleId","requestKey"})Wire(n[id],F02WireKind.Uuid);
+  Wire(n["formationVersion"],F02WireKind.ActivationVersion);Wire(n["profileSha256"],F02WireKind.Sha256);
+  Utc(n["createdAt"]);Utc(n["expiresAt"]);Need(string.CompareOrdinal(n["createdAt"].Lexical,n["expiresAt"].Lexical)<0);
+  Array(n["entities"],10,10);foreach(F02JsonValue v in n["entities"].Items)Wire(v,F02WireKind.Binding);
+  Array(n["capturedUnits"],5,5);for(int i=0;i<n["capturedUnits"].Items.Count;i++)CapturedUnit(n["capturedUnits"].Items[i],i,generation);
+ }
+ /// <summary>
+ /// In version 2 and later the slot must equal the array index, XP and level are bounded,
+ /// ascension rank must be 0, and the eight stats must be canonical non-negative ints. Version 1
+ /// only requires each slot to lie between 0 and 4.
+ /// </summary>
+ private static void CapturedUnit(F02JsonValue u,int index,Generation generation)
+ {
+  string[] fields=["slot","actorId","instanceId","definitionId","revision","sourceSha256","kitId"];
+  if(generation>=Generation.P2)fields=[.. fields,"totalXp","level","ascensionRank","stats"];
+  if(generation>=Generation.Equipment)fields=[.. fields,"equipment"];
+  Fields(u,fields);
+  if(generation>=Generation.Equipment)CrossroadsD1EquipmentWire.Check(u["equipment"]);
+  if(generation>=Generation.P2)
+  {
+   CanonicalInt(u["slot"],index,index);CanonicalInt(u["totalXp"],0,240100);CanonicalInt(u["level"],1,50);CanonicalInt(u["ascensionRank"],0,0);
+   F02JsonValue stats=u["stats"];string[] statFields=["maxHP","maxMP","physicalAttack","magicAttack","physicalDefense","magicDefense","agi","movement"];
+   Fields(stats,statFields);foreach(string key in statFields)CanonicalInt(stats[key],0,int.MaxValue);
+  }
+  Int(u["slot"],0,4);Int(u["revision"],1,int.MaxValue);Wire(u["instanceId"],F02WireKind.Uuid);Wire(u["sourceSha256"],F02WireKind.Sha256);
+  Text(u["actorId"]);Text(u["definitionId"]);Text(u["kitId"]);
+ }
  /// <summary>
  /// Rejects leading zeros: "0" and "7" pass, "07" fails, so each number has one spelling.
  /// </summary>
@@ -86,5 +124,5 @@
  /// Each opening root must be an OpeningNpc step driven by the fixed enemy response policy. Either
  /// activation version may be null, and the step may carry up to 44 facts.
  /// </summary>
- private static void Link(F02JsonValue n,bool kits){Fields(n,"index","origin","actorEntityId","activationBefore","activationAfter","preStateSha256","postStateSha256","intent","facts","stateAfter","transcriptSha256");Int(n["index"],0,4);Value(n["origin"],"OpeningNpc");Wire(n["actorEntityId"],F02WireKind.Uuid);foreach(string key in new[]{"activationBefore","activationAfter"})if(!n[key].IsNull)Wire(n[key],F02WireKind.ActivationVersion);foreach(string key in new[]{"preStateSha256","postStateSha256","transcriptSha256"})Wire(n[key],F02WireKind.Sha256);Fields(n["intent"],"kind","policy");Value(n["intent"]["kind"],"NpcPolicy");Value(n["intent"]["policy"],"G4/f95/EnemyResponsePolicy");State(n["stateAfter"],kits);Array(n["facts"],0,44);foreach(F02JsonValue fact in n["facts"].Items)Wire(fact,F02WireKind.Fact);}
+ private static void Link(F02JsonValue n,Generation generation){Fields(n,"index","origin","actorEntityId","activationBefore","activationAfter","preStateSha256","postStateSha256","intent","facts","stateAfter","transcriptSha256");Int(n["index"],0,4);Value(n["origin"],"OpeningNpc");Wire(n["actorEntityId"],F02WireKind.Uuid);foreach(string key in new[]{"activationBefore","activationAfter"})if(!n[key].IsNull)Wire(n[key],F02WireKind.ActivationVersion);foreach(string key in new[]{"preStateSha256","postStateSha256","transcriptSha256"})Wire(n[key],F02WireKind.Sha256);Fields(n["intent"],"kind","policy");Value(n["intent"]["kind"],"NpcPolicy");Value(n["intent"]["policy"],"G4/f95/EnemyResponsePolicy");State(n["stateAfter"],generation);Array(n["facts"],0,44);foreach(F02JsonValue fact in n["facts"].Items)Wire(fact,F02WireKind.Fact);}
 }
